Filtered paging of load-sheet lines can come back empty although matching lines exist. The three-month window is placed by the latest header date of the whole table, or by the day before the last page's date, without regard to centre, client or article. A client whose last line is older than that window gets an empty first page while the filtered count is above zero, and a long quiet spell stops paging midway. Each page should hold up to three months of lines ending at the newest matching one still to be shown, and be empty only when none remains. The filtered count must not change.

GetPagFiltrado returns lines in slices of at most three months. It settles an upper bound in sqlFecha2, puts sqlFecha1 three months earlier, and adds both to a query that also applies the date, centre, client and article filters. The trouble lies in how sqlFecha2 is chosen: nothing in that choice looks at centre, client or article, although the query that follows does.

On a first page, where FechaUltimaPagina holds no date, the bound is the greatest Fecha_hora in Hoja_carga_cabecera, limited by FechaFin if there is one. That is the newest header of anybody. If the filter names a client who has been quiet for half a year, the window still sits on the most recent activity of all the others, and the client condition then removes every row in it.

Take a client whose newest line is dated 10 March 2024, in a table whose newest header is dated 20 November 2024, with no dates in the filter. The present lines set sqlFecha2 to 20 November and sqlFecha1 to 20 August, so the list is empty. GetNumRegistrosFiltrado applies no such window and reports however many lines the client has. The user is told there are results and is given none.

Later pages have the same weakness in another form. With a date in FechaUltimaPagina the window ends the day before it, whatever lies there. If a caller passes 10 December 2023 and the next older matching line is from 2 May 2023, the window runs from 9 September to 9 December and comes back empty. Callers probably take the date for the next page from the oldest row they hold, because the window itself is never returned to them. An empty page then leaves them nothing to continue from, and the lines from May and before become unreachable.

So the window has to be anchored on the data the filter selects. The right upper bound is the date of the newest line that passes the same filters and, on later pages, falls before the day in FechaUltimaPagina. SQL Server can give that directly as a MAX over the line view, with the same join and the same conditions as the page query.

I considered keeping the present bounds and stepping back three months at a time until rows turn up. That costs one query for each empty quarter and needs a rule for when to give up, which in the end is the date of the oldest matching line. Dropping the window whenever a client or article is given is simpler, but then a busy client's whole history arrives in one answer, which is just what the three-month limit prevents. Moving to a fixed number of rows per page would alter the meaning of FechaUltimaPagina for callers. One aggregate query keeps the existing contract and fixes the position.

The conditions must be identical in the MAX query and in the page query. If they drifted apart, the bound could point at a line the page then filters out, and the empty page would be back. GetPagFiltrado carries its own text of the join and filters, and a third copy for the new query would invite that drift. I therefore turn the condition-building part of the count method into a private method, CondicionesLineas, which returns the text after the FROM and fills a parameter list handed to it. The count, the page and the new date lookup all call it. The count keeps its own SELECT and its own FirstOrDefault, and gets no window, so its number does not move.

Parameters need some care. A SqlParameter can belong to only one command, and a page now runs two queries that may both need @persona and @articulo. Each query therefore starts with its own list and lets CondicionesLineas add fresh parameters to it, instead of passing one array to both.

The lookup, FechaUltimaLinea, returns a DateTime? because MAX over no rows is NULL, and reading that as a plain DateTime would fail. Null means that no dated line meets the conditions, so GetPagFiltrado can answer with an empty list straight away and skip the second query. Today's fallback to DateTime.Now has no purpose left: with no matching line there is nothing to find in the last three months either. The result in that case is still an ObjGlobal with an empty list in it, as an empty query gives now.

The separate clamp to FechaFin also becomes unnecessary. The FechaFin condition is part of the shared conditions, so the MAX cannot be later than the end of that day. The same goes for FechaInicio at the other end. For FechaUltimaPagina I keep the present meaning, the end of the previous day, built with ToDateTime, AddDays(-1) and FechaConHoraMaxima just as these lines already combine them. Since the page's lower bound is widened to the start of its day, a caller continuing from the oldest date it received does not lose lines from a day cut in two.

With the new lines, the first example finds 10 March 2024, and the window runs from the start of 10 December 2023 to the end of 10 March 2024, so the client's latest lines appear at once. In the second example the lookup finds 2 May 2023 and the page covers 2 February to 2 May 2023. When nothing older is left the lookup returns null and the page is empty, so an empty page now reliably means the end.

There are differences a caller can notice. A page may hold lines older than three months before FechaUltimaPagina, because the three months are now counted from the newest matching line. A caller that moves its date back by fixed quarters, without looking at the rows, could receive some lines twice. I think this unlikely, given that the first window's position was never disclosed, but it still has to be checked in the screens that page this way. Also, the first bound now comes from line dates and not header dates, so a line dated after the newest header is no longer cut off.

As for cost, a first page swaps the Any and Max over the header table for one aggregate over the joined views, and a later page gains one query. The aggregate uses the same join as the count, so I expect it to be bearable. The guard around SqlDateTime.MinValue stays, with sqlFecha1 still starting there, so that subtracting three months never goes below what SQL Server accepts.

Tests should pin four things: a client whose newest line is months behind everyone else's gets a non-empty first page; paging by the oldest received date across a gap longer than three months reaches every dated line exactly once and then ends with an empty page; a FechaFin between two lines keeps the later one out; and a filter with both client and article runs both queries without a parameter error. The filtered count for the same inputs should be compared before and after, and must be equal.

@@ -2,7 +2,8 @@
  * Reads lines of the V_HojasCargaLinea view and returns counts, pages and single rows, wrapping
  * results by serializing them into ObjGlobal. The filtered pair builds raw SQL over the line view
  * joined to the header view on series and number, applying date, centre, client and article
- * filters; GetPagFiltrado also limits rows to a three-month window ending at a computed date.
+ * filters; GetPagFiltrado also limits rows to a three-month window ending on the day of the newest
+ * line that passes those filters and has not been paged yet.
  * GetWPages and GetWPag build one Entity SQL predicate from a search term and an extra condition,
  * returning a page count or one page of rows ordered by Id. Queries through db share one Entities
  * context, created on first use from the connection string given at construction.
@@ -42,6 +43,26 @@
                 // Counting distinct Id keeps a line from being counted twice if the join finds
                 // more than one header row for its series and number.
                 var consulta = @"SELECT COUNT(DISTINCT V_HojasCargaLinea.Id) as cuenta FROM V_HojasCargaLinea ";
+                consulta += CondicionesLineas(filtro, parametros);
+                // COUNT yields a single row, so its first value is the result; FirstOrDefault
+                // would give 0 if no row came back.
+                return db.ExecuteStoreQuery<int>(consulta, parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Header join and WHERE clause shared by every filtered query over the line view, to be
+        /// appended after its FROM; the SqlParameters the text refers to are added to parametros.
+        /// </summary>
+        private string CondicionesLineas(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            try
+            {
+                var consulta = string.Empty;
 
                 // The outer join keeps lines that have no header, but the centre and client
                 // filters compare header columns, and those are NULL for such lines, so either
@@ -83,9 +104,7 @@
                     consulta += @" AND V_HojasCargaLinea.Fk_articulo=@articulo";
                     parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
                 }
-                // COUNT yields a single row, so its first value is the result; FirstOrDefault
-                // would give 0 if no row came back.
-                return db.ExecuteStoreQuery<int>(consulta, parametros.ToArray()).FirstOrDefault();
+                return consulta;
             }
             catch (Exception e)
             {
@@ -95,51 +114,30 @@
 
         /// <summary>
         /// Returns all lines inside a window of at most three months, newest first, rather than a
-        /// fixed number of rows; the upper bound comes from FechaUltimaPagina, the latest header
-        /// date, or now, and is clamped to FechaFin.
+        /// fixed number of rows; the window ends on the day of the newest line that passes the
+        /// filters and, when FechaUltimaPagina holds a date, lies before that day. The list is
+        /// empty only when no such line is left.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
-                // Both bounds start at SqlDateTime.MinValue, the smallest datetime SQL Server
-                // accepts, so an untouched bound still converts.
+                // Anchoring the window on a line the filters accept keeps quiet periods of a
+                // centre, client or article from producing empty pages.
+                var fechaUltimaLinea = FechaUltimaLinea(filtro);
+                if (!fechaUltimaLinea.HasValue)
+                {
+                    // Nothing left to show: same empty list the page query would give.
+                    var vacio = new ObjGlobal();
+                    vacio.Serializa(new List<V_HojasCargaLinea>());
+                    return vacio;
+                }
+
+                // The lower bound starts at SqlDateTime.MinValue, the smallest datetime SQL Server
+                // accepts, so it still converts when it is left untouched below.
                 var sqlFecha1 = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                var sqlFecha2 = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    var aux = filtro.FechaUltimaPagina.ToDateTime();
-                    // With a date D in FechaUltimaPagina, the window ends at the end of the day
-                    // before D and starts three months before that, so a caller passing older
-                    // dates moves the window back in time.
-                    sqlFecha2 = aux.AddDays(-1);
-                }
-                else
-                {
-                    // Starting value for the upper bound is the end of FechaFin's day; it stays in
-                    // place when the header table is empty.
-                    DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    // Checking Any first keeps Max from running over an empty table. With a
-                    // FechaFin, the bound becomes the latest header date not after it; otherwise
-                    // it is the latest header date overall.
-                    if (db.Hoja_carga_cabecera.Any())
-                    {
-                        fechaAux = Funciones.IsDate(filtro.FechaFin) ? db.Hoja_carga_cabecera.Select(x => x.Fecha_hora).Where(
-                            fecha => fecha <= fechaAux).Max().ToDateTimeNullable() : db.Hoja_carga_cabecera.Select(x => x.Fecha_hora).Max().ToDateTimeNullable();
-                    }
-                    // If no date could be found, the window ends now.
-                    sqlFecha2 = fechaAux.GetValueOrDefault(DateTime.Now);
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    // Clamps the upper bound to FechaFin so the window never ends after the
-                    // requested end date; the end-of-day widening is applied later when the bound
-                    // is written into the query.
-                    if (sqlFecha2 > filtro.FechaFin)
-                    {
-                        sqlFecha2 = filtro.FechaFin.ToDateTime();
-                    }
-                }
+                // FechaFin is one of the filters, so this date never lies after it.
+                var sqlFecha2 = fechaUltimaLinea.Value;
 
                 //un trimeste maximo
                 if (sqlFecha2 > System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddMonths(3))
@@ -149,35 +147,7 @@
                 var parametros = new List<object>();
                 // DISTINCT removes copies of a line that the header join would otherwise repeat.
                 var consulta = @"SELECT DISTINCT V_HojasCargaLinea.*  FROM V_HojasCargaLinea ";
-                consulta += @" LEFT OUTER JOIN V_HojasCargaCabecera ON V_HojasCargaCabecera.Serie=V_HojasCargaLinea.serie AND V_HojasCargaCabecera.numero=V_HojasCargaLinea.numero ";
-                consulta += @" WHERE 1=1";
-
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    consulta += @" AND V_HojasCargaLinea.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + @"', 103)";
-                }
-
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    consulta += @" AND V_HojasCargaLinea.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + @"', 103)";
-                }
-
-                if (filtro.Centro.HasValue)
-                {
-                    consulta += @" AND V_HojasCargaCabecera.Fk_centro=" + filtro.Centro;
-                }
-
-                if (filtro.Persona.HasValue())
-                {
-                    consulta += @" AND V_HojasCargaCabecera.Fk_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    consulta += @" AND V_HojasCargaLinea.Fk_articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
+                consulta += CondicionesLineas(filtro, parametros);
 
                 // The window is ANDed with the FechaInicio and FechaFin filters, so the rows
                 // returned fall in the overlap of both ranges, with the lower bound at the start
@@ -197,6 +167,36 @@
                 // them.
                 res.Serializa(result.ToList());
                 return res;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Date of the newest line that passes the filters and, when FechaUltimaPagina holds a
+        /// date, lies before that day; null when there is no such line.
+        /// </summary>
+        private DateTime? FechaUltimaLinea(FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                // A SqlParameter can belong to one command only, so this query fills a list of its
+                // own instead of sharing the one of the page query.
+                var parametros = new List<object>();
+                var consulta = @"SELECT MAX(V_HojasCargaLinea.Fecha_hora) as ultima FROM V_HojasCargaLinea ";
+                consulta += CondicionesLineas(filtro, parametros);
+
+                if (Funciones.IsDate(filtro.FechaUltimaPagina))
+                {
+                    // With a date D in FechaUltimaPagina, only lines up to the end of the day
+                    // before D are considered, so a caller passing older dates moves back in time.
+                    var aux = filtro.FechaUltimaPagina.ToDateTime();
+                    consulta += @" AND V_HojasCargaLinea.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(aux.AddDays(-1)) + @"', 103)";
+                }
+                // MAX yields a single row, holding NULL when no line matches.
+                return db.ExecuteStoreQuery<DateTime?>(consulta, parametros.ToArray()).FirstOrDefault();
             }
             catch (Exception e)
             {
